When a CIP path template contains a placeholder that the EDS file gives no usable value for, ResolvePlaceholders drops it and still reports success. The caller gets a path with bytes missing and cannot tell it from a complete one. Callers need a way to learn which placeholders were left without a value, by name, in path order and each name once, so that an editor can point the user to the faulty EDS entry. Existing calls must keep compiling and return the same path and the same result as now. A malformed path must still count as a failure.

ResolvePlaceholders takes the name between the brackets, asks the EDS file for the parameter and appends its default to the result. A default starting with "16#" is appended without that prefix, and a decimal default that parses as a byte becomes two hex digits. In every other case nothing is appended, and the loop simply moves on to the next bracket. That covers an unknown parameter, a parameter with an empty default, and a default that is neither "16#" text nor a number from 0 to 255.

The trouble is that this silent removal looks exactly like success. Take the path "20 04 24 [Param1] 2C [Param2]", where Param1 defaults to "10" and Param2 to "300". The present lines turn it into "20 04 24 0A 2C " and return true, because 300 does not fit in a byte and so contributes nothing. The 2C segment has lost its value, and the documented return value only speaks of a failure while deleting placeholders, so the caller has nothing to go by.

I could make the method return false as soon as one placeholder has no value. That would change the result for EDS files that are accepted today, and some devices may well rely on an optional placeholder vanishing. It would also merge two different situations: a path that cannot be parsed and a path that parses but has gaps. A bool cannot say which name is at fault either. I therefore leave the meaning of the return value alone and report the gaps separately.

The fitting shape is a second form of ResolvePlaceholders with an out list of names. The two-argument form stays with its signature and hands over to the new one, ignoring the list, so there is one parser and not two that can drift apart. An optional argument is not possible for an out parameter, and changing the existing signature would break whoever calls it now. Throwing an exception that carries the names would not suit a method that already turns its own exceptions into false.

Inside the loop I collect the text for one placeholder in a local string before appending it. Whether a placeholder is unresolved then comes down to one question: is that string empty? This catches all the cases above without a flag in each branch, and it also catches a default that is just "16#", which yields an empty string after the prefix is cut. The appended text is the same as before, so the example path still becomes "20 04 24 0A 2C " with true, but the new form now also hands back a list holding "Param2".

A name can occur more than once in a path, and a message that repeats it would help nobody, so I add a name only if the list does not hold it yet. The order is that of first appearance, which follows from reading the path left to right. A linear search through the list is fine, since a path probably holds only a handful of placeholders. The list is created before any parsing starts, so a caller always receives a list and never null.

Failure needs a decision. For "[Param2] 24 [Param1" the search for the closing bracket gives -1 on the second placeholder, Substring throws, and the catch returns false while the path keeps its original value. By then "Param2" has already been noted. Handing that back would describe a half-finished result that the caller never receives, so I clear the list in the catch. False then means that the path was not touched, and the names only ever belong to a path that was really rewritten.

A test should pin down the mixed example, with its path, its true result and the single reported name, and run the two-argument form on the same input to show an equal path and result. Further cases are a repeated unknown name reported once, a default of "16#" reported, a default of "0" not reported because it gives "00", and the unclosed bracket giving false, an unchanged path and an empty list.

@@ -333,12 +333,34 @@
         /// <returns>True: Placeholders resolved, False: Failure while deleting placeholders</returns>
         public static bool ResolvePlaceholders(ref string stCIPPath, CIPEDSFile edsFile)
         {
+            List<string> unresolvedPlaceholders;
+            return ResolvePlaceholders(ref stCIPPath, edsFile, out unresolvedPlaceholders);
+        }
+
+        /// <summary>
+        /// Replaces all placeholders (in square brackets '[]') with values from EDS file and
+        /// reports the placeholders that had to be removed because there is no usable value
+        /// </summary>
+        /// <param name="stCIPPath">CIP path string (contains placeholders)</param>
+        /// <param name="edsFile">EDS file to get default values for placeholders</param>
+        /// <param name="unresolvedPlaceholders">
+        /// Names of the placeholders (without brackets) that were removed without a replacement,
+        /// in order of their first appearance and each name only once. Never null, and empty if
+        /// the method returns false.
+        /// </param>
+        /// <returns>
+        /// True: Path rewritten, even if some placeholders have no value,
+        /// False: Failure while deleting placeholders
+        /// </returns>
+        public static bool ResolvePlaceholders(ref string stCIPPath, CIPEDSFile edsFile, out List<string> unresolvedPlaceholders)
+        {
             // Find all placeholders
             // complete string
             // res1 + repl1 + res2 + repl2 + res3
             // new string
             // res1 + repl1Res + res2 + repl2Res + res3
             string stResult = String.Empty;
+            unresolvedPlaceholders = new List<string>();
             
             string toParse = stCIPPath;
 
@@ -362,6 +384,7 @@
                     
                     String repl = toParse.Substring(0, iStartIndex);
                     CIPParameter param = edsFile.GetParam(repl);
+                    string stReplacement = String.Empty;
 
                     // get default value from parameter if parameter has been found
                     if (param != null && !String.IsNullOrEmpty(param.stDefault))
@@ -369,7 +392,7 @@
                         // An "16#" default is copied without its prefix. A decimal default of 0 to
                         // 255 becomes two hex digits, so 10 becomes "0A".
                         if (param.stDefault.StartsWith("16#"))
-                            stResult += param.stDefault.Substring(3);
+                            stReplacement = param.stDefault.Substring(3);
                         else
                         {
                             // handle decimal bit strings
@@ -377,9 +400,15 @@
                             // A placeholder that cannot be resolved, or whose default is outside
                             // the byte range, is removed and contributes nothing.
                             if (Byte.TryParse(param.stDefault, out bytemp))
-                                stResult += String.Format("{0:X02}", bytemp);
+                                stReplacement = String.Format("{0:X02}", bytemp);
                         }
                     }
+
+                    stResult += stReplacement;
+
+                    // An empty replacement leaves a gap in the path, so the name is reported once.
+                    if (stReplacement.Length == 0 && !unresolvedPlaceholders.Contains(repl))
+                        unresolvedPlaceholders.Add(repl);
 
                     toParse = toParse.Remove(0, iStartIndex + 1);
                     iStartIndex = toParse.IndexOf('[', 0);
@@ -390,6 +419,8 @@
             catch 
             {
                 // may happen
+                // The path is not rewritten, so names found up to here do not apply.
+                unresolvedPlaceholders.Clear();
                 return false;
             }
 
